The transport document register always lists every CT-e of every carrier. When someone is working with one carrier, for example checking or fixing its freight documents, they have to scan the whole table for the rows they need. Opening the register for a single carrier should be possible: only that carrier's documents are listed, and the window says which carrier it is showing. Opening it the usual way must keep listing everything exactly as it does now. Existing callers should not need any change.

Today `Cadastrar` builds a `Register` over the connection it is given. It adds six columns, Transportadora among them, and sets a fixed SQL of `SELECT ID_CDDOCFISCALTRANSPORTE, CODTRANS, NRDOC, SERIE, VLRTOTAL, CHAVECTE FROM CDDOCFISCALTRANSPORTE` with no WHERE clause. The title is always "Documento fiscal de transporte". Nothing in its parameters narrows the rows, so a caller that knows the carrier it cares about has no way to pass that on.

I want a third argument, the carrier code. Above 0 it restricts the query to `CODTRANS` equal to that code. At 0 or below it means every carrier. The two-argument signature has to stay, because the main form calls `Cadastrar(Global.db, CodUsuario)` and the tests call `Cadastrar(Global.db, 7)`. I keep it as a small method that forwards to the new one with 0. An optional parameter would also compile for those calls. An explicit overload makes the "all carriers" entry point its own documented method, and it does not bake a default value into the callers' compiled calls.

The filter only needs an integer in the query. I build the SQL in a local string and append `" WHERE CODTRANS = " + aCodTrans` only when the code is positive, then assign it to `rg.SQL` once. That way I do not depend on whether `SQL` can be read back. The value is an `int`, so the concatenated text is always a plain number. For aCodTrans = 15 the query becomes `SELECT ... FROM CDDOCFISCALTRANSPORTE WHERE CODTRANS = 15` and the title becomes "Documento fiscal de transporte - transportadora 15". For aCodTrans = 0, or through the old two-argument call, the query and title are exactly today's.

When the grid is filtered, every row would repeat the same carrier code, so the Transportadora column wastes 90 pixels. I add it only when not filtered and put the code in the title instead. The remaining columns keep their order, headers and widths. The primary key stays `ID_CDDOCFISCALTRANSPORTE`, and the insert and update handlers are untouched. So selecting, inserting and editing behave as before, and the form still receives the user code through the static field.

One gap remains in a filtered grid. The insert form does not know the carrier, so the user still types `CODTRANS`. If they type a different carrier, the document is saved correctly but does not match the grid's WHERE clause. It then probably will not appear when the grid refreshes. Pre-filling the form field would need a way to seed values in `mdfCadastroSimples` that this file does not use, so I leave that out. I only state the behaviour in the comment above `OnInsert`, which explains how the inserted code reaches the grid. Edits go through the same code path and can likewise move a document out of the filtered view.

Negative codes are treated like 0. Carrier codes are probably positive, since the field is entered as a six-digit integer. A negative argument is more likely a "no carrier" sentinel from a caller than a real filter, and showing everything is the least surprising result.

The header comment says the grid lists carrier, number, series, total and key. That stays true for the default listing, but it needs a sentence on the filtered form, so I extend it. I also add summaries to both `Cadastrar` methods so the meaning of the carrier argument, including the 0-or-less case, is stated where callers look.

A test should pin down three things. The two-argument call still lists every carrier with the old title. The three-argument call with a positive code yields only rows of that carrier, lacks the Transportadora column and carries the code in the title. A call with 0 behaves exactly like the two-argument one. The existing `Incluir<mdfCadTransporte>` tests should keep passing unchanged, since their path through the old signature produces the same grid.

@@ -1,7 +1,9 @@
 /*
  * Opens a grid over CDDOCFISCALTRANSPORTE on the connection given, listing carrier, number,
- * series, total and CT-e key. Its insert and update events, defined inline, open the transport
- * document edit form. The user code is kept in a static field and passed to each form, which
+ * series, total and CT-e key. Given a carrier code above 0, the grid lists only that carrier's
+ * documents, drops the carrier column and names the code in its title. Its insert and update
+ * events, defined inline, open the transport document edit form. The user code is kept in a
+ * static field and passed to each form, which
  * writes it and the server time as CODUSER and DTALTER on save. The grid reads through adb, while
  * the stamp's time is read through Sls.db.
  */
@@ -21,21 +23,40 @@
         /// </summary>
         private static int codUsuario;
 
+        /// <summary>Lists the transport documents of every carrier.</summary>
         public static void Cadastrar(DatabaseConnection adb, int aCodUsuario)
         {
+            Cadastrar(adb, aCodUsuario, 0);
+        }
+
+        /// <summary>
+        /// Lists the transport documents of carrier aCodTrans only, or of every carrier when
+        /// aCodTrans is 0 or less. When filtered, the carrier column is left out, since every row
+        /// would repeat the same code, and the title names the carrier instead.
+        /// </summary>
+        public static void Cadastrar(DatabaseConnection adb, int aCodUsuario, int aCodTrans)
+        {
             codUsuario = aCodUsuario;
+            bool filtrado = aCodTrans > 0;
             Register rg = new Register(adb);
             rg.AddColumn("Código", "ID_CDDOCFISCALTRANSPORTE", 60, HorizontalAlignment.Right);
-            rg.AddColumn("Transportadora", "CODTRANS", 90, HorizontalAlignment.Right);
+            if (!filtrado)
+                rg.AddColumn("Transportadora", "CODTRANS", 90, HorizontalAlignment.Right);
             rg.AddColumn("Número", "NRDOC", 80, HorizontalAlignment.Right);
             rg.AddColumn("Série", "SERIE", 50);
             rg.AddColumn("Valor", "VLRTOTAL", 90, HorizontalAlignment.Right);
             rg.AddColumn("Chave CT-e", "CHAVECTE", 300);
-            rg.SQL = "SELECT ID_CDDOCFISCALTRANSPORTE, CODTRANS, NRDOC, SERIE, VLRTOTAL, CHAVECTE FROM CDDOCFISCALTRANSPORTE";
+            string sql = "SELECT ID_CDDOCFISCALTRANSPORTE, CODTRANS, NRDOC, SERIE, VLRTOTAL, CHAVECTE FROM CDDOCFISCALTRANSPORTE";
+            if (filtrado)
+                sql += " WHERE CODTRANS = " + aCodTrans;
+            rg.SQL = sql;
             rg.PrimaryKey = "ID_CDDOCFISCALTRANSPORTE";
-            rg.Text = "Documento fiscal de transporte";
+            rg.Text = filtrado
+                ? "Documento fiscal de transporte - transportadora " + aCodTrans
+                : "Documento fiscal de transporte";
             // Insert opens the form on code 0, and the code it returns reaches the grid through
-            // aCodigo.
+            // aCodigo. In a grid filtered by carrier the user still types the carrier, so a
+            // document saved for another carrier falls outside the filter and is not listed.
             rg.OnInsert += (out int aCodigo) =>
             {
                 using (mdfCadTransporte f = new mdfCadTransporte(codUsuario))
